Managed code that works with a mesh's levels of detail has to juggle two units. Levels are generated and added by plain distance, but the start of a level reads back only as a squared depth, so anyone showing or reusing a value must remember to take the root. Generation also accepts only a raw pointer and a count, which forces every caller to pin its own array. Please let callers read level distances, singly and all together, generate levels from an ordinary float array, and ask which level applies at a given distance. Existing calls must keep working unchanged.

The level of detail calls do not agree on a unit. OgreMeshPtr_createManualLodLevel takes a parameter called distance and OgreMeshPtr_generateLodLevels takes one called distances, while the only numeric value that comes back for a level is from OgreMeshPtr_getLodLevel_fromDepthSquared. As the name says, that is a squared depth. A caller that displays it, or hands it back to generation, gets a number that looks plausible and is wrong for anything other than 0 and 1. Nothing in the types catches this, because both sides are floats.

A concrete case makes it clear. Suppose a mesh has levels starting at 0, 15, 30 and 45. Reading index 2 through the present declaration gives 900, and index 3 gives 2025. If those go back into generation as distances, the levels move far out of sight. With GetLodLevelDistance, index 2 gives 30 and index 3 gives 45, which is the unit the writing calls use.

I could change the existing declaration so that it returns the distance itself, but it is a direct binding to a native entry point and its name promises the squared value. Any caller that already takes the root would then take it twice. A new native export is the other possibility, but that needs the wrapper library to change in step, and a missing entry point only shows itself when the call is first made. Small managed methods built on the calls already declared avoid both problems, so the native surface stays exactly as it is.

For a single level the method is just the square root narrowed back to float, placed beside the squared getter so that someone who finds one also finds the other. It adds no index check of its own. The index goes straight through to the native call, so a bad index behaves as it does for the raw getter. Hiding that behind a made-up default would leave a caller with a distance that belongs to no level.

Reading all levels is a loop over OgreMeshPtr_getNumLodLevels, and it belongs next to that call. The result has one entry per counted level, in index order, so the array index and the level index are the same thing. The first level is probably the full detail mesh starting at 0, and I keep it in the array rather than dropping it silently, since dropping it would shift every other entry by one. The consequence is that a caller who wants to regenerate from the result has to leave that entry out, and the comment has to say so.

Generation is awkward for a different reason. The declaration wants a float pointer and a separate count, and the memory has to stay put during the call, so each caller with a managed array needs to pin it, typically with a fixed statement, and has to keep the count in line with the array. GenerateLodLevels takes the array, pins it and passes distances.Length, so the count can no longer disagree with the data. With 15, 30 and 45 in an array, a caller today pins it and writes 3 by hand; afterwards it passes the array and the 3 follows from it. The pointer form stays for code that uses stackalloc.

An empty array needs a decision. In C# a fixed statement over an empty array yields a null pointer, and I do not want to depend on how the native side treats null with a count of 0. No distances means no levels are requested, so the method returns before the call and whatever levels the mesh has stay in place. Clearing them remains the job of OgreMeshPtr_removeLodLevels. A null array is a programming mistake and fails on the Length access before anything native runs.

The question of which level applies at a distance is best answered in squared terms, because the stored values are already squared. GetLodLevelAtDistance squares its input once and walks the levels from index 1, stopping at the first whose start lies beyond it. Using the same mesh, a distance of 29 becomes 841, which passes 225 but not 900, so the answer is level 1. A distance of 30 becomes 900, which is not greater than 900, so level 2 already applies. At 100 the walk reaches the end and returns 3.

That walk assumes levels are ordered by increasing distance, which is the natural order for generated levels but still has to be checked for manual ones added out of sequence. It also knows nothing of any bias a camera may apply, so it describes the mesh's own settings and not necessarily what a frame draws. With no levels beyond the first, the loop never runs and the result is 0.

Tests should pin down the root on a known level, the length and order of the array of distances, the inclusive boundary at exactly 30 with 29 just below it, and that an empty array leaves existing levels alone. They need the native library and a real mesh, so they probably sit with whatever integration tests load meshes. The generated flag definitions hold a namespace that is also called MeshInterop, and added methods do not affect it. The file's opening comment speaks only of native calls, so it has to mention the managed helpers too.

@@ -5,7 +5,9 @@
  * and animations, bounds, buffer usage and reload. Every call takes the mesh pointer first and
  * uses Cdecl. Strings come back as IntPtr for the caller to marshal, while Vec3,
  * VertexElementSemantic, ProgressiveMeshVertexReductionQuota and HardwareBuffer.Usage cross as raw
- * values, so their layouts and numbering must match the native side.
+ * values, so their layouts and numbering must match the native side. Beside those calls, a few
+ * managed helpers for levels of detail work in plain distances and ordinary arrays, because the
+ * native side reports the start of a level as a squared depth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,15 @@
 		public static extern unsafe float OgreMeshPtr_getLodLevel_fromDepthSquared( void* mesh, int index );
 
 		/// <summary>
+		/// Returns the distance at which the level at index starts, in the unit that
+		/// generateLodLevels and createManualLodLevel take.
+		/// </summary>
+		public static unsafe float GetLodLevelDistance( void* mesh, int index )
+		{
+			return (float)Math.Sqrt( OgreMeshPtr_getLodLevel_fromDepthSquared( mesh, index ) );
+		}
+
+		/// <summary>
 		/// The manual level's mesh name comes back as native text that the caller marshals, like
 		/// the other IntPtr results here.
 		/// </summary>
@@ -94,6 +105,18 @@
 		public static extern unsafe int OgreMeshPtr_getNumLodLevels( void* mesh );
 
 		/// <summary>
+		/// Returns the start distance of every level, with the level index as the array index. The
+		/// full detail level is included, so leave it out when generating levels from the result.
+		/// </summary>
+		public static unsafe float[] GetLodLevelDistances( void* mesh )
+		{
+			float[] distances = new float[ OgreMeshPtr_getNumLodLevels( mesh ) ];
+			for( int n = 0; n < distances.Length; n++ )
+				distances[ n ] = GetLodLevelDistance( mesh, n );
+			return distances;
+		}
+
+		/// <summary>
 		/// targetSemantic crosses as its integer value, so the VertexElementSemantic enum must use
 		/// the native numbering.
 		/// </summary>
@@ -109,6 +132,21 @@
 		public static extern unsafe void OgreMeshPtr_generateLodLevels( void* mesh, float* distances, int distanceCount, ProgressiveMeshVertexReductionQuota reductionMethod, float reductionValue );
 
 		/// <summary>
+		/// Generates one level per entry of distances and pins the array for the native call. An
+		/// empty array asks for no levels, so the call is skipped and existing levels stay.
+		/// </summary>
+		public static unsafe void GenerateLodLevels( void* mesh, float[] distances, ProgressiveMeshVertexReductionQuota reductionMethod, float reductionValue )
+		{
+			if( distances.Length == 0 )
+				return;
+
+			fixed( float* distancesPointer = distances )
+			{
+				OgreMeshPtr_generateLodLevels( mesh, distancesPointer, distances.Length, reductionMethod, reductionValue );
+			}
+		}
+
+		/// <summary>
 		/// Each call adds one level, pairing a distance with a mesh name that is converted by
 		/// default string marshalling.
 		/// </summary>
@@ -117,6 +155,25 @@
 
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMeshPtr_removeLodLevels", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void OgreMeshPtr_removeLodLevels( void* mesh );
+
+		/// <summary>
+		/// Returns the index of the level that applies at distance; a level applies from its start
+		/// distance on. Levels must be ordered by increasing distance, and camera settings are not
+		/// taken into account.
+		/// </summary>
+		public static unsafe int GetLodLevelAtDistance( void* mesh, float distance )
+		{
+			float depthSquared = distance * distance;
+			int levelCount = OgreMeshPtr_getNumLodLevels( mesh );
+			int level = 0;
+			for( int n = 1; n < levelCount; n++ )
+			{
+				if( OgreMeshPtr_getLodLevel_fromDepthSquared( mesh, n ) > depthSquared )
+					break;
+				level = n;
+			}
+			return level;
+		}
 
 		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreMeshPtr_getSkeletonName", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe IntPtr OgreMeshPtr_getSkeletonName( void* mesh );
